The chest slots get initialised again whenever the chest list is rebuilt, and a reused slot can still act on its previous chest. A countdown started for an earlier opening chest can later mark whatever chest the slot now holds as READY. An empty slot keeps the old icon, league text and rank, and that stale rank still reaches the open callback. A recipe name without an underscore throws during Init. Re-initialising a slot should fully replace what it shows and does, and a badly named recipe should be logged rather than break the slot.

Today Init stores the config and callback, plays the state animation, and for an OPENING config with a positive Countdown hands TimerWidget a completion lambda. That lambda reads `_config` when it fires, not when it was created. The comment above it says so: a later Init on the same slot decides which product and slot get marked READY. The listed uses suggest the display controller keeps its slots in a list and rebuilds them on refresh, so re-initialising a slot that already had a config is the normal path, not a rare one.

That lambda is the real hazard. Say slot 1 is OPENING with product A and a countdown of 30. Ten seconds later the slot is initialised again as IDLE with product B. The IDLE branch never calls TimerWidget.Init, so the earlier countdown is probably still running. When it fires, `_config` is B's config. `_config.Product` is not null, so the current lambda plays the effect, stores a prefs record with `ChestId = B.ID`, `State = READY` and B's slot, and broadcasts REFRESH_PVP_CHEST_SLOTS. A chest that was never opened is then stored as ready.

The metadata block has two weaknesses of its own. `_chestRank`, the icon and the description are only written when `config.Product` is non-null. An EMPTY config that follows a real chest therefore leaves the old icon and league text in place, and `_chestRank` keeps the old value. The existing comment says as much, and that value is still handed to the callback on a READY click. The IDLE and LOCKED branches write `TapToUnlockTime` and `LockedText` and nothing ever clears them. The parse itself takes `LastIndexOf('_')` and calls `Substring(0, lastIndexOfUnderscore)`. For a name like "gold" the index is -1, so Substring throws ArgumentOutOfRangeException halfway through Init, after the state animation has already played.

For the stale countdown I tie each countdown to the Init that started it. A counter, `_initGeneration`, goes up at the start of every Init. The OPENING branch copies its current value into a local, and the timer lambda becomes a call to `OnOpeningCountdownComplete(generation)`. That method returns early unless the generation still matches. If it matches, it does what the lambda did before: the null checks on `_config` and its Product, `FXController.PlayEC()`, the READY record through `PVPChestPrefsHelper.StoreChestSlotPrefs`, and the REFRESH_PVP_CHEST_SLOTS broadcast.

Capturing the config reference instead of a counter looks tempting, but it fails when the same Config object is passed to Init twice. A rebuild that reuses the object would let both countdowns complete. The counter treats every Init as new. Stopping the old timer directly would be tidier, but the only TimerWidget call here is Init with a duration, a callback and a flag. I have no stop call I can rely on, so the guard belongs in the completion.

With the guard, the example above goes differently. The countdown started by Init number 1 fires while `_initGeneration` is 2, so nothing is stored or broadcast, and B stays IDLE. If the slot is instead initialised again as OPENING, the new TimerWidget.Init probably replaces the old countdown anyway. Even if it does not, only the countdown carrying the latest generation can write the READY record, so there is at most one write and one refresh per Init.

For the leftover visuals I want each Init to start from what the slot showed before any chest was applied. Clearing to null is not right, because an Image with no sprite renders as a plain rectangle. It would also change how a freshly spawned EMPTY slot looks compared to today. So `ResetSlotDisplay` records the icon sprite and the three texts the first time it runs, which is at the start of the first Init, before anything is written. On every call it then restores those values and sets `_chestRank` to null. On the first Init the restore writes back exactly what was just read, so fresh slots look as they do now.

I record the values lazily inside that first Init rather than in Awake. Whether Awake has run by the time the display controller calls Init depends on how the slot objects are spawned and activated. Reading them at the start of the first Init does not depend on that.

Because the reset runs right after `_config` and `_onOpenChest` are stored, the state branches and the metadata block write on top of clean defaults. The broadcast of LATEST_PVP_CHEST_SLOTS still goes out first with the incoming config, so the existing comment about listeners stays true.

The recipe-name parse moves into `TryParseRecipeName`. It fails on a null or empty name, and on a name whose last underscore sits at index 0 or is missing. On success it gives the part before the last underscore as the rank and the part after it as the level. "gold_3" still gives rank "gold" and level "3" under both versions, so the sprite path "UI/CommonIcons/PVP/gold" and the league text come out as before. "gold" used to throw and now logs "Unexpected PVP chest recipe name: gold" and leaves the restored defaults on screen with a null rank. "_3" used to load a sprite from the bare folder path with an empty rank, and now takes the same logged failure path. "gold_" still counts as valid, with an empty level, as it did before.

The caller-visible differences are narrow. The rank handed to the callback on a READY click is null when the config has no Product or its name cannot be split, instead of whatever an earlier Init left behind. An EMPTY config after a real chest now shows the slot's original icon and texts. Countdowns from superseded Inits no longer write prefs or broadcast refreshes. Nothing about the prefs record changes: the same ChestId, State and Slot fields are written in the same order, so saved data stays compatible. The public State property, OnClickChest's branching and OpenPopup are untouched.

Several comments become false and need rewriting. The header gains a sentence saying re-initialisation resets the slot and ignores leftover countdowns. The lambda's comment about reading `_config` at fire time goes away, since the completion now checks the generation first. The comment saying `_chestRank` keeps an earlier value is replaced by one that says a missing Product leaves the rank null. The READY click comment in OnClickChest now mentions that the rank may be null.

The case where no Product is present at all needs one more look. IDLE and LOCKED still dereference `_config.Product.TokenRefresh`, and the comment there already states that those states need a Product, so that contract stays as it is. A READY config without a Product reaches the callback with a null rank. The display controller's OpenChest then receives that null, which is probably already tolerated, since nothing upstream builds a READY slot without a product.

Tests should pin three things. First, a slot initialised as OPENING and then initialised again with another config must not store a READY record or broadcast a refresh when the first countdown completes. Second, initialising a slot with a product and then with an EMPTY config must bring back its original sprite and texts and give a null rank to a READY callback. Third, Init with a recipe name lacking an underscore must not throw. The existing helper that builds slots with the first one unlocking is a natural base for the first case.

@@ -5,6 +5,8 @@
  * chest is ready, and otherwise opens a popup that receives the same config and callback. While a
  * chest is opening with a positive countdown, the timer's completion writes a READY record for
  * this slot to the chest prefs and broadcasts a refresh event so listeners can rebuild the slots.
+ * A slot can be initialised again with another config: each Init first restores the icon and
+ * texts the slot started with, and a countdown left over from an earlier Init is ignored.
  */
 using System;
 using UnityEngine;
@@ -68,14 +70,30 @@
 		private Action<Config, string> _onOpenChest;
 		private RewardChestBase _currentChest;
 
+		// Bumped by every Init; a countdown remembers the value it started with so that it can
+		// tell whether the slot has been given another config since.
+		private int _initGeneration;
+
+		// What the slot showed before its first Init, restored whenever the slot is initialised
+		// again so nothing from a previous chest stays on screen.
+		private bool _defaultsCaptured;
+		private Sprite _defaultChestIcon;
+		private string _defaultChestDesc;
+		private string _defaultTapToUnlockTime;
+		private string _defaultLockedText;
+
 		public void Init(Config config, Action<Config, string> onOpenChest)
 		{
 			// The broadcast runs before the config is stored, so listeners receive every config
 			// passed in, including placeholder EMPTY configs.
 			GameEventsManager.Instance.BroadcastMessage("LATEST_PVP_CHEST_SLOTS", config);
 
+			_initGeneration++;
 			_config = config;
 			_onOpenChest = onOpenChest;
+
+			// Undo whatever an earlier Init wrote before applying the new config.
+			ResetSlotDisplay();
 
 			switch(_config.State)
 			{
@@ -99,23 +117,12 @@
 				// animation.
 				if(_config.Countdown > 0)
 				{
+					// The countdown is tied to this Init; if the slot is initialised again before
+					// it fires, the completion is dropped.
+					int generation = _initGeneration;
 					TimerWidget.Init(_config.Countdown, ()=>
 					{
-						// The lambda reads _config when the timer fires, not when Init ran, so a
-						// later Init on this slot decides which product and slot get marked READY.
-						if(_config != null && _config.Product != null)
-						{
-							FXController.PlayEC();
-
-							var chestSlotUpdated = new PVPChestPrefsHelper.Config();
-							chestSlotUpdated.ChestId = _config.Product.ID;
-							chestSlotUpdated.State = PVPChestSlotController.ChestState.READY;
-							chestSlotUpdated.Slot = _config.Slot;
-
-							PVPChestPrefsHelper.StoreChestSlotPrefs(_config.Slot, chestSlotUpdated);
-
-							GameEventsManager.Instance.BroadcastMessage("REFRESH_PVP_CHEST_SLOTS");
-						}
+						OnOpeningCountdownComplete(generation);
 					}, false);
 				}
 				break;
@@ -128,22 +135,98 @@
 			}
 
 			//Init metadata
+			// Without a Product the slot keeps the restored defaults and has no rank, so a READY
+			// callback then receives a null rank rather than one left from an earlier Init.
 			if(config.Product != null)
 			{
-				string chestId = config.Product.RecipeName;
-				// The recipe name is split at its last underscore into a rank and a level. For
-				// example, "gold_3" gives rank "gold" and level "3", so the name is expected to
-				// contain an underscore.
-				int lastIndexOfUnderscore = chestId.LastIndexOf('_');
-				// _chestRank is only reassigned when Product is non-null; otherwise it keeps the
-				// value from an earlier Init and is still passed to the callback.
-				_chestRank = chestId.Substring(0, lastIndexOfUnderscore);
-
-				string chestLevel = chestId.Substring(lastIndexOfUnderscore + 1);
-				// The rank picks the icon sprite path, and the level is inserted into the
-				// localized league text.
-				ChestIcon.sprite = UIManager.LoadSprite("UI/CommonIcons/PVP/" + _chestRank, false, AssetStorage.TEMPORARY);
-				ChestDesc.text = string.Format(LocalizationManager.Instance.Localize("ID_17_LEAGUE"), chestLevel);
+				string chestRank;
+				string chestLevel;
+				if(TryParseRecipeName(config.Product.RecipeName, out chestRank, out chestLevel))
+				{
+					_chestRank = chestRank;
+					// The rank picks the icon sprite path, and the level is inserted into the
+					// localized league text.
+					ChestIcon.sprite = UIManager.LoadSprite("UI/CommonIcons/PVP/" + _chestRank, false, AssetStorage.TEMPORARY);
+					ChestDesc.text = string.Format(LocalizationManager.Instance.Localize("ID_17_LEAGUE"), chestLevel);
+				}
+				else
+				{
+					Debug.LogError("Unexpected PVP chest recipe name: " + config.Product.RecipeName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the slot back to what it showed before its first Init and forgets the rank. The
+		/// first call records those values before anything has been written over them.
+		/// </summary>
+		void ResetSlotDisplay()
+		{
+			if(!_defaultsCaptured)
+			{
+				_defaultChestIcon = ChestIcon.sprite;
+				_defaultChestDesc = ChestDesc.text;
+				_defaultTapToUnlockTime = TapToUnlockTime.text;
+				_defaultLockedText = LockedText.text;
+				_defaultsCaptured = true;
+			}
+
+			_chestRank = null;
+			ChestIcon.sprite = _defaultChestIcon;
+			ChestDesc.text = _defaultChestDesc;
+			TapToUnlockTime.text = _defaultTapToUnlockTime;
+			LockedText.text = _defaultLockedText;
+		}
+
+		/// <summary>
+		/// Splits a recipe name at its last underscore into a rank and a level. For example,
+		/// "gold_3" gives rank "gold" and level "3". Fails when the name is empty, has no
+		/// underscore, or starts with its only underscore so that the rank would be empty.
+		/// </summary>
+		static bool TryParseRecipeName(string recipeName, out string rank, out string level)
+		{
+			rank = null;
+			level = null;
+			if(string.IsNullOrEmpty(recipeName))
+			{
+				return false;
+			}
+
+			int lastIndexOfUnderscore = recipeName.LastIndexOf('_');
+			if(lastIndexOfUnderscore <= 0)
+			{
+				return false;
+			}
+
+			rank = recipeName.Substring(0, lastIndexOfUnderscore);
+			level = recipeName.Substring(lastIndexOfUnderscore + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the slot's chest as READY in the prefs and asks listeners to rebuild the slots,
+		/// but only for the countdown started by the latest Init.
+		/// </summary>
+		void OnOpeningCountdownComplete(int generation)
+		{
+			// A countdown from an earlier Init must not mark the chest the slot holds now.
+			if(generation != _initGeneration)
+			{
+				return;
+			}
+
+			if(_config != null && _config.Product != null)
+			{
+				FXController.PlayEC();
+
+				var chestSlotUpdated = new PVPChestPrefsHelper.Config();
+				chestSlotUpdated.ChestId = _config.Product.ID;
+				chestSlotUpdated.State = PVPChestSlotController.ChestState.READY;
+				chestSlotUpdated.Slot = _config.Slot;
+
+				PVPChestPrefsHelper.StoreChestSlotPrefs(_config.Slot, chestSlotUpdated);
+
+				GameEventsManager.Instance.BroadcastMessage("REFRESH_PVP_CHEST_SLOTS");
 			}
 		}
 
@@ -185,7 +268,8 @@
 				break;
 			case ChestState.READY:
 				// A READY chest skips the popup and hands the config and rank straight to the
-				// callback.
+				// callback. The rank is null when the config has no Product or its recipe name
+				// could not be split.
 				if(_onOpenChest != null)
 				{
 					_onOpenChest(_config, _chestRank);
